A column instruction settles its column type the first time the type is read. After that, turning possible values on or off, or pointing the instruction at another report column, leaves the old type in place, so a check box column stays one even when possible values should be shown. Callers can only work out the right type themselves and assign it. Please offer an opt-in AutoColumnType property, off by default, that keeps the type in step with those two inputs and tells bound views when it may have changed. An explicitly assigned type must still win, and switching the option off should keep the current type.

ColumnType is computed lazily: the getter tests whether _columnType is null, works the type out if so, and from then on returns the stored value. The comment above that test says so openly: later changes to ShowPossValues or RefObject do not alter it unless the setter is used. The three possible answers are a combo box when possible values are shown, a check box for bool columns and a text box otherwise. Two of the inputs to that choice can change after the first read, and the stored answer does not notice.

Take a bool column without possible values. Reading ColumnType gives CheckBoxColumn. Setting ShowPossValues to true afterwards raises a change for ShowPossValues only, and ColumnType still reads CheckBoxColumn. With AutoColumnType on, the same sequence gives CheckBoxColumn first and ComboBoxColumn after ShowPossValues becomes true, and setting ShowPossValues back to false returns it to CheckBoxColumn. With the option left off, the result stays CheckBoxColumn throughout, just as it is now.

I want this as an option and not as a new default. RReportTableForm creates these instructions from report columns and XamlBuilder walks a collection of them, so some code probably relies on a type that stays put once read. Making the type always live would change what those places get without anyone asking. The option therefore starts false, and the condition in the getter only becomes wider: compute when nothing is stored, or when the option is on. The existing decision below that condition is reused untouched, so there is no second copy of the rules to keep aligned.

Another route would be to clear _columnType inside the ShowPossValues setter and in setRefObj. That is shorter, but it would also throw away a type the caller had assigned on purpose, because the field does not record whether its value was computed or set. An explicit switch avoids that ambiguity and leaves the default path as it is.

The harder part is ShowPossValues itself. Its getter turns an undecided value into a stored true as soon as the referenced column has possible values, and that true then survives a change of reference. Suppose an instruction points at a column with possible values, ShowPossValues is read, and the reference moves to a plain text column whose values are absent. Today ShowPossValues still says true. If the option only recomputed ColumnType, it would answer ComboBoxColumn for the text column, which is precisely the staleness it is meant to remove.

So while the option is on, the getter answers true for such a column without storing it. That leaves the case where true was stored before the option was switched on. I need to tell a value picked up by reading from one chosen through the setter, hence a small private flag, _possValuesDerived. Switching the option on drops only a picked-up true. In the example above, ShowPossValues then becomes false and ColumnType becomes TextBoxColumn. A true or false assigned by a caller is a decision and remains in force, even across a change of reference.

Assigning ColumnType while the option is on has to mean something definite. If the option stayed on, the next read would overwrite the assigned value and the setter would appear to do nothing. I let the assignment win and switch the option off, raising a change for AutoColumnType so a bound check box shows the new state. When the option is already off, the setter does what it does today and raises nothing. Switching the option off directly stores the type in force at that moment, so the column does not jump back to something remembered from earlier.

Notifications matter because ColumnType now depends on other properties. With the option on, the ShowPossValues setter also raises ColumnType, and setRefObj raises both ShowPossValues and ColumnType after the copy. The constructor calls setRefObj too, but the option is still false at that point, so construction raises nothing extra. I place the check after the null test, so it also applies if setRefObj runs with an empty reference. A change made inside the report column itself, without going through the instruction, raises nothing here; the next read of ColumnType picks it up, but a bound view probably will not refresh on its own.

I leave the new property without a saved-property attribute. Whether the choice ought to travel with a stored report is a separate question, and what is saved should not shift as a side effect of this. The comments that describe the type as cached and the picked-up true as permanent need to mention the option, since neither statement holds while it is on.

Tests should first pin the default: a type read once stays the same after ShowPossValues changes. With the option on, they should cover the bool column switching to a combo box and back, and the move from a column with possible values to a plain one, both with ShowPossValues read beforehand and without. They should also check that an explicit ShowPossValues survives switching on, that assigning ColumnType turns the option off and keeps the assigned value, and that switching off keeps the last type.

@@ -2,7 +2,8 @@
  * Wraps a report column as a XAML building instruction and copies the column's visibility,
  * editability, name, width, header, format and wrapping from the referenced column whenever one is
  * set. The column kind is decided lazily and cached: a combo box when possible values are shown, a
- * check box for bool columns, and a text box otherwise. The XAML hook appends nothing, so GetXaml
+ * check box for bool columns, and a text box otherwise. With AutoColumnType on, it is decided anew
+ * on every read instead. The XAML hook appends nothing, so GetXaml
  * only adds text here when AutoXaml is off and a non-blank Xaml string is stored.
  */
 using System.Text;
@@ -54,6 +55,12 @@
                 FormatString = xamlRef.Format;
                 WrapWithOverflow = xamlRef.WrapWithOverflow;
             }
+
+            if (_autoColumnType)
+            {
+                RaisePropertyChanged(() => ShowPossValues);
+                RaisePropertyChanged(() => ColumnType);
+            }
         }
         ColumnXamlType? _columnType;
         public ColumnXamlType ColumnType
@@ -62,10 +69,10 @@
             {
 
 
-                // The type is computed once and then kept. Later changes to ShowPossValues or
-                // RefObject don't alter it unless the setter is used, and a first read while
-                // RefObject is null caches TextBoxColumn.
-                if (_columnType == null)
+                // Unless AutoColumnType is on, the type is computed once and then kept. Later
+                // changes to ShowPossValues or RefObject don't alter it unless the setter is used,
+                // and a first read while RefObject is null caches TextBoxColumn.
+                if (_columnType == null || _autoColumnType)
                 {
                     if (RefObject != null)
                     {
@@ -92,7 +99,47 @@
                 }
                 return _columnType.Value;
             }
-            set { _columnType = value; }
+            set
+            {
+                _columnType = value;
+                // An explicit type wins over the automatic one.
+                if (_autoColumnType)
+                {
+                    _autoColumnType = false;
+                    RaisePropertyChanged(() => AutoColumnType);
+                }
+            }
+        }
+
+        bool _autoColumnType = false;
+        // True when ShowPossValues was turned on by reading the column, not by its setter.
+        bool _possValuesDerived = false;
+        /// <summary>
+        /// When on, ColumnType follows ShowPossValues and RefObject instead of keeping the first
+        /// computed type. Assigning ColumnType turns it off; turning it off keeps the current type.
+        /// </summary>
+        public bool AutoColumnType
+        {
+            get { return _autoColumnType; }
+            set
+            {
+                if (_autoColumnType == value)
+                    return;
+
+                if (!value)
+                {
+                    _columnType = ColumnType;
+                }
+                else if (_possValuesDerived)
+                {
+                    _showPossValues = null;
+                    _possValuesDerived = false;
+                }
+                _autoColumnType = value;
+                RaisePropertyChanged(() => AutoColumnType);
+                RaisePropertyChanged(() => ShowPossValues);
+                RaisePropertyChanged(() => ColumnType);
+            }
         }
 
         bool _wrapWithOverflow = false;
@@ -117,15 +164,23 @@
                 // Null means undecided. A column with possible values turns it to true
                 // permanently, while otherwise it stays null, reads as false and is re-checked on
                 // every read. An explicit false from the setter sticks even when values exist.
+                // With AutoColumnType on, true is returned but not kept, so it follows RefObject.
                 if (_showPossValues == null && ReportColumn != null && ReportColumn.HasPossibleValues)
                 {
+                    if (_autoColumnType)
+                        return true;
+
                     _showPossValues = true;
+                    _possValuesDerived = true;
                 } 
  
                 return _showPossValues  ?? false; }
             set { 
                 _showPossValues = value;
+                _possValuesDerived = false;
                 RaisePropertyChanged(() => ShowPossValues);
+                if (_autoColumnType)
+                    RaisePropertyChanged(() => ColumnType);
             }
         }
         #region Izm 04/12/2018
